The horoscope home builds its two groups of tiles in two different ways. The five chart pages are paired into rows by hand, six arguments per row, while the report entries are paired by a loop. Both do the same thing: lay out tiles two per row, with a lone last tile spanning both columns. So the rule lives in two places, and adding a chart page means reshuffling the rows by hand. Both groups should be paired the same way, from a plain ordered list of tiles. The rows and tiles users see should not change.

Today `BindTiles` fills the charts group with three literal `GetRow` calls. The first two calls each name two pages as a title, an image source and a page id. The last call passes three nulls so the fifth page spans both columns. The predictions group reaches the same layout with a loop over `Globals.predictionlist`. That loop steps two entries at a time, takes the second entry only if `i + 1 < Count`, and passes `second?.Id` so a missing partner hides the second slot. Two groupings end up with one layout rule written twice, once as data and once as code.

The hand-paired charts block is the fragile half. The row boundaries are baked into the argument lists. Inserting a page between "2" and "3", or adding a sixth, means rewriting every row after it. The loop already handles any count correctly, including the odd trailing tile. So I want both groups to describe their tiles as a flat, ordered list and share one pairing step.

I considered making the charts group build fake prediction entries and reuse the existing loop. That would tie the chart pages to the report's model type, which has no image source of its own, because "career" is hard-coded in the loop. I also considered giving `GetRow` two tile arguments instead of six strings. That only moves the manual pairing around. A small private nested `Tile` type holding title, source and id is simpler. So is a private `PairTiles` that walks a list of them two at a time and calls `GetRow`. `GetRow` itself keeps its signature and its rule that only the second id decides whether the second tile shows. Nothing outside the class sees any of this. The page still constructs the view model with just its `INavigation`.

The predictions side becomes a projection: one `Tile` per report entry, with source "career" and the entry's own `Id`. The pairing then happens in `PairTiles`. The group is still added only when the resulting row list is non-empty. An empty report gives zero tiles and zero rows, so no predictions heading appears, as before.

Take five report entries with ids "6" to "10". The present loop yields rows ("6","7"), ("8","9") and ("10", none). The last row has `FirstColumnSpanNo` 2 and `SecondFrameVisible` false. `PairTiles` over five tiles walks i = 0, 2, 4 and produces exactly the same three rows. For the charts, the flat list "1" to "5" pairs into ("1","2"), ("3","4") and ("5", none). These are the three rows the literals spell out today. The titles and image sources sit in the same slots.

There is one small difference, and I accept it openly. For an odd trailing report entry, the old loop passed "career" as `SecondSource` even though the slot is hidden. The shared pairing passes `second?.Source`, which is null there, just as the chart row already does. The frame is invisible in both cases, so nothing on screen changes. But the hidden slot of such a row now carries no image name, and the two groups agree on what an empty slot holds. An entry whose own `Id` is null still behaves as before. As a second tile it is hidden because `GetRow` tests the id. As a first tile it is shown with a null id, which the select command turns into page 0.

The comments need care. The note on the charts list describes the three rows and the wide fifth tile, and it should now explain that the five pages pair into three rows. The comment on stepping two entries per row and the one on a missing second entry move into `PairTiles`, since that is where they stay true. I iterate the report with `foreach`. It is indexed and counted today, so it is almost certainly an enumerable list.

A test should pin down the row shapes for zero, one, two and five tiles through the view model: the row count, which ids sit in which slots, `FirstColumnSpanNo` and `SecondFrameVisible` on the last row. It should also check that the charts group still lists ids "1" to "5" in order, with "5" spanning both columns.

@@ -57,25 +57,22 @@
         private void BindTiles()
         {
             var p1 = Globals.InterfaceLangModel.Horoscope.P1;
-            // Three rows hold the five chart pages, and the fifth spans both columns alone.
-            var charts = new List<HoroscopeModel>
-            {
-                GetRow(p1.BirthDetails, "GraphicBirth", "1", p1.AstrologyBasics, "GraphicAstrology", "2"),
-                GetRow(p1.BirthKundali, "GraphicKundali", "3", p1.PlanetaryPositions, "GraphicPositions", "4"),
-                GetRow(p1.Careerhead, "youand", "5", null, null, null)
-            };
-
-            var predictions = new List<HoroscopeModel>();
-            // Steps two entries per row. Five entries give rows (0,1), (2,3) and (4 with none), so
-            // the last row has one wide tile.
-            for (int i = 0; i < Globals.predictionlist.Count; i += 2)
-            {
-                var first = Globals.predictionlist[i];
-                var second = i + 1 < Globals.predictionlist.Count ? Globals.predictionlist[i + 1] : null;
-                // A missing second entry passes a null id, which GetRow reads as no second tile.
-                // An entry whose own Id is null is hidden the same way.
-                predictions.Add(GetRow(first.Head, "career", first.Id, second?.Head, "career", second?.Id));
-            }
+            // The five chart pages pair into three rows, and the fifth spans both columns alone.
+            var charts = PairTiles(new List<Tile>
+            {
+                new Tile(p1.BirthDetails, "GraphicBirth", "1"),
+                new Tile(p1.AstrologyBasics, "GraphicAstrology", "2"),
+                new Tile(p1.BirthKundali, "GraphicKundali", "3"),
+                new Tile(p1.PlanetaryPositions, "GraphicPositions", "4"),
+                new Tile(p1.Careerhead, "youand", "5")
+            });
+
+            var entries = new List<Tile>();
+            foreach (var entry in Globals.predictionlist)
+            {
+                entries.Add(new Tile(entry.Head, "career", entry.Id));
+            }
+            var predictions = PairTiles(entries);
 
             var groups = new ObservableCollection<HoroscopeGroupModel>
             {
@@ -87,6 +84,25 @@
                 groups.Add(new HoroscopeGroupModel(p1.Predictions, predictions));
             }
             HoroscopeGroupModel = groups;
+        }
+
+        /// <summary>
+        /// Lays the tiles out two per row in their given order.
+        /// </summary>
+        private List<HoroscopeModel> PairTiles(List<Tile> tiles)
+        {
+            var rows = new List<HoroscopeModel>();
+            // Steps two tiles per row. Five tiles give rows (0,1), (2,3) and (4 with none), so
+            // the last row has one wide tile.
+            for (int i = 0; i < tiles.Count; i += 2)
+            {
+                var first = tiles[i];
+                var second = i + 1 < tiles.Count ? tiles[i + 1] : null;
+                // A missing second tile passes a null id, which GetRow reads as no second tile.
+                // A tile whose own Id is null is hidden the same way.
+                rows.Add(GetRow(first.Title, first.Source, first.Id, second?.Title, second?.Source, second?.Id));
+            }
+            return rows;
         }
 
         /// <summary>
@@ -113,6 +129,23 @@
             };
         }
 
+        /// <summary>
+        /// One page offered as a tile: its title, image source and page id.
+        /// </summary>
+        private sealed class Tile
+        {
+            public Tile(string title, string source, string id)
+            {
+                Title = title;
+                Source = source;
+                Id = id;
+            }
+
+            public string Title { get; }
+            public string Source { get; }
+            public string Id { get; }
+        }
+
         #endregion Methods
 
         #region Getters And Setters
